When a field is active and the form cannot supply a page for it, asking for the page copy, the actual page or the page total fails with whatever low-level error the lookup happens to produce. Nothing in that error says which value was wanted, which field was being rendered or which form it belongs to, so a broken form is hard to track down. These failures should name the requested value, the field and the form, and say how many pages the form holds. Any underlying error must be kept as the cause. Successful queries must return what they return today.

The three field-level page queries, getFieldPageCopy, getFieldActualPage and getFieldPageTotal, all have the same shape. Each calls model.getFieldPageOrLast(b) and immediately reads a number from the result. Nothing stands between the lookup and the read, so if the lookup throws, its error goes out as it is, and if it returns null, the read fails with a bare null reference. In neither case does this class add what it knows: the field, the form and the number being asked for.

A form without pages is a state this class already expects. getFormActualPage tests model.getPageModels().isEmpty() and answers 0 in that case. The field-level side has no such test. Judging by its name, getFieldPageOrLast falls back to the last page, and an empty list has no last page, so that is the likeliest way to reach the failure. I have not confirmed whether it then throws or returns null, so I want both outcomes to be reported equally well.

The tempting alternative is to copy the form-level rule and return 0. I reject it because it changes a failure into a plausible-looking number: a field being rendered on a form that has no page is a contradiction, and a printed page 0 would hide it. Testing for an empty list before the lookup is the other candidate, but it would miss a lookup that fails on a form that does have pages, and it would start refusing queries if the model turns out to have an answer for an empty form. Wrapping the actual outcome does neither.

So I route all three queries through one private helper, requireFieldPage, which takes the field and a short label for the value. It performs the same lookup, turns a thrown error or a null result into an IllegalStateException, and otherwise hands back the page untouched. A second helper builds the message, so the thrown case and the null case read identically. The wording avoids claiming that the page is missing, because a thrown error could have another origin; it gives the page count and leaves the cause to explain the rest.

The catch has to be System.Exception rather than RuntimeException. Java library code running on .NET can surface a plain .NET exception, such as a null reference or an array index error, and a catch on the Java type alone could let exactly those through. The price is that a more serious error raised inside the lookup is wrapped too, but it stays available as the cause. The try block covers only the lookup, so an error from getCopyNumber or its counterparts is not relabelled.

Take a form with id F1, no page models, and active field A1. Today the copy query yields either the lookup's own error or a null reference, with no mention of A1 or F1. Afterwards it yields "Cannot resolve page copy for field:A1 on form:F1 (page models in form: 0)". Now take a field whose page has actual page number 3: the present expression boxes 3, and the new one reads the same getter on the same page and also boxes 3.

The one thing a caller can notice is the exception type on these failing paths. Code that catches a specific index or null error around them would stop matching; I think that is unlikely, but it is worth a search. The known callers obtain this context from a form's getOutputContext, and that call is unaffected. The message also relies on the field being non-null, which probably holds because it is the active one.

Tests should pin each of the three queries with a lookup that returns null and one that throws, checking the label, field, form and page count in the message, and checking that the thrown error is the cause. A normal page with distinct copy, actual and total numbers guards against the three getters being swapped, and getFormActualPage on an empty form should still give 0.

@@ -98,7 +98,7 @@
 		{
 			// Field-level page values come from the page model that getFieldPageOrLast returns for
 			// that field, not from the first page.
-			return Integer.valueOf(model.getFieldPageOrLast(b).getCopyNumber());
+			return Integer.valueOf(requireFieldPage(b, "page copy").getCopyNumber());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +114,7 @@
 		[LineNumberTable((ushort)124)]
 		private Integer getFieldActualPage(FieldTemplate b)
 		{
-			return Integer.valueOf(model.getFieldPageOrLast(b).getActualPageNumber());
+			return Integer.valueOf(requireFieldPage(b, "actual page").getActualPageNumber());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,13 +126,46 @@
 			return Integer.valueOf(!model.getPageModels().isEmpty() ? ((PageModel)model.getPageModels().get(0)).getActualPageNumber() : 0);
 		}
 
+		/// <summary>
+		/// Looks up the page for a field-level page query. A lookup that throws or gives null is
+		/// reported with the requested value, the field and the form. Never returns null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PageModel requireFieldPage(FieldTemplate field, string query)
+		{
+			PageModel page;
+			try
+			{
+				page = model.getFieldPageOrLast(field);
+			}
+			catch (System.Exception ex)
+			{
+				// Not RuntimeException: the lookup can also surface plain .NET exceptions, such as
+				// a null reference or an array index error.
+				throw new IllegalStateException(describeFailedPageLookup(field, query), ex);
+			}
+			if (page == null)
+			{
+				throw new IllegalStateException(describeFailedPageLookup(field, query));
+			}
+			return page;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeFailedPageLookup(FieldTemplate field, string query)
+		{
+			// Example: "Cannot resolve page copy for field:A1 on form:F1 (page models in form: 0)".
+			Integer pageCount = Integer.valueOf(model.getPageModels().size());
+			return java.lang.String.format("Cannot resolve %s for %s on %s (page models in form: %s)", new object[] { query, fieldContext(field), formContext(), pageCount });
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)140)]
 		private Integer getFieldPageTotal(FieldTemplate b)
 		{
 			// At field level the total is the form total page count on the field's page, while
 			// getFormPageTotal asks the model directly.
-			return Integer.valueOf(model.getFieldPageOrLast(b).getFormTotalPageCount());
+			return Integer.valueOf(requireFieldPage(b, "page total").getFormTotalPageCount());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
